Interface texts are only translated when they match a table entry exactly. Any text that is a known phrase with something around it stays in Turkish in the English interface. That covers a trailing colon, period or ellipsis, surrounding spaces, a reason appended after ": ", and a message made of several lines. An example is a whole "Hata: …" or "Geçersiz değer: …" message, or a CreateError message with a detail added. The translator should keep exact matches as they are. For texts without an exact match, it should translate the known part, keep the rest as given, and still return unknown text unchanged.

Translate does one thing today. When AppCore.LanguageIndex is not 1, it runs the input through a single ordinal switch. Each case overwrites s, which starts as the input, and s is returned at the end. If no case matches, the caller gets the input back, and a failure anywhere also gives the input back through the catch. The exact matching is deliberate and is spelled out in the comments: "tamam" does not match "Tamam", the long question only matches whole, and the file-open message has to carry its period.

The weakness is what happens to everything that is almost a key. Callers build messages around keys. They write Translate("Hata") + ": " + ex.Message and Translate("Geçersiz değer") + ": " + hedef. That works because they split the text themselves. Some paths hand a finished string to Translate instead. AppCore passes whatever s it was given to Mesaj through Translate, and the settings form translates section titles and combo items that come from elsewhere. If any of those strings is "Hata: something", "Boyut:", "Ayarlar sıfırlandı.", has a stray space, or joins two known messages with a line break, it falls through and the English interface shows Turkish. A comment near the İşlem entries says this directly: if the wording passed to CreateError changes, "the message stays in Turkish". Any detail appended to such a message is exactly that kind of change.

I keep the exact table as the single source of truth. Every text that matches today has to give the same result. Beyond that, I want a small set of fallbacks that only run when the exact lookup finds nothing. So the switch becomes a private lookup that answers "entry or no entry". The public Translate then decides what to do with a miss.

Turning Translate into a dictionary, or adding a second table of variants, would mean duplicating or rewriting about a hundred and forty cases. It would also put the "each key appears once" guarantee at risk. That guarantee currently comes from the compiler rejecting duplicate case labels. A lookup method that wraps the unchanged switch keeps that guarantee for free. The only difference inside is that s starts as null instead of the input, so a miss can be told apart from a key whose English happens to equal the Turkish. The method keeps its own try and catch so the switch stays at its current indentation, and its catch now returns null, meaning "no entry". Translate keeps the outer try and catch that returns str. The promise that callers always get some text back for a non-null input still holds.

Translate itself keeps the LanguageIndex check first, with its comment unchanged. It then returns null for a null input. Before, null fell through the switch and came back as null, so the visible result is the same, and the explicit return just keeps null away from the string helpers. Next comes the exact lookup. If that misses and the text contains '\n', each line is translated on its own and the lines are joined back with '\n'. Otherwise the single line goes through the part translator, and a null from it means the input is returned unchanged.

The part translator handles surrounding white space. It trims the text, translates the core, and puts the original leading and trailing white space back around the English. The leading length is str.Length minus str.TrimStart().Length. Because Trim and TrimStart use the same definition of white space, lead plus core.Length never runs past the string. This also handles the "\r" that a "\r\n" break leaves at the end of each split line, since "\r" counts as white space. "Hata\r" becomes "Error\r", and the CRLF pairs survive the line split without any special case.

The core translator tries three things in order. First the exact key. Then a trailing mark from a small fixed list, "...", "…", ":" and ".", set aside once and put back after the English. Then a detail after the first ": ", kept exactly as given while only the text before it is looked up. The ellipsis comes before the single period in the list, so "Tamam..." is read as "Tamam" plus "..." and not as "Tamam.." plus ".". The mark is stripped once and not repeatedly, so a text like "Tamam.:" is not whittled down to a key it was never meant to be. I also require the text to be longer than the mark, so a lone ":" or "." never turns into an empty lookup.

For the detail rule I use the first ": " rather than the last. The detail is usually an exception message or a path, and those can contain colons of their own. "Geçersiz değer: C:\a: b" therefore becomes "Invalid value: C:\a: b", with everything after the head untouched. A path like "C:\x" has no space after its colon, so it never looks like a separator. I do not translate the detail at all: it is machine text or user data, and translating it could mangle file names that happen to equal a key. The check i > 0 keeps a text that starts with ": " from looking up an empty head.

The comments in the table need to stay true. The long question's comment said a shortened or reworded text "falls through unchanged". Inside the lookup that is now "has no entry", and a mark or a detail can still be set aside around the whole question. The file-open message's comment stays correct: a trailing mark is only set aside when what remains is a whole key, and that sentence without its period is not one. I also note at "Hata" and at the CreateError group that a whole text with ": " and a detail now gets its leading part translated. The header comment has to describe the fallbacks, and the closing comment of the lookup now says null instead of "the input". StringBuilder for the line join needs using System.Text.

Here are some examples under the present lines and under the new ones. "Ara" gives "Search" in both cases, because exact entries are looked up first. "Olmayan metin" gives "Olmayan metin" in both: it has no entry, no trailing mark and no ": ". "Hata: Erişim reddedildi" currently comes back unchanged, because no case equals the whole string. With the change, the first ": " sits after "Hata", that head has an entry, and the result is "Error: Erişim reddedildi". "  Ayarlar sıfırlandı." currently comes back unchanged. Now it trims to "Ayarlar sıfırlandı.", the period is set aside, the rest matches, and the spaces go back in front, giving "  Settings reset.". "Ayarlar sıfırlanamadı\r\nHata: x" becomes "Settings could not reset\r\nError: x".

Some edge cases. With LanguageIndex 1 every input still returns unchanged before any of this runs. An empty or all-white-space string trims to nothing and comes back as given. A multi-line text in which no line has an entry is rebuilt from the same lines and separators, so it compares equal to the input. Because the exact lookup runs first, a key that itself ends in a mark, such as the file-open sentence or the "mı?" question, still matches exactly before any mark handling. The lowercase rule is unchanged: "tamam:" still has no entry, because the lookup after removing ":" is the same ordinal, case-sensitive switch.

Callers are unaffected. Code that already splits "Hata" from its detail still passes the bare key and gets the bare English. A string that already went through once, like "Error: x", has no Turkish head, so translating it again changes nothing.

A test should pin down that exact entries and unknown texts behave as before. It should also check the new cases: a trailing ":", "." and "..." after a key; a key with surrounding spaces; "Hata: " plus a detail containing its own colon; a two-line text with CRLF; and that "Tamam" followed by two different marks stays unchanged.

@@ -1,16 +1,25 @@
 /*
- * Turns a Turkish interface text into English by exact lookup, unless AppCore.LanguageIndex is 1,
- * in which case the text is returned as it is. A text with no entry, and any failure during
- * lookup, gives back the input unchanged.
+ * Turns a Turkish interface text into English, unless AppCore.LanguageIndex is 1, in which case
+ * the text is returned as it is. A text with an exact entry always gives that entry. A text
+ * without one is tried in parts: white space around it, one trailing ":", "." or "..." and a
+ * detail after the first ": " are kept as they are while the rest is looked up, and a text of
+ * several lines is translated line by line. A text that still finds no entry, and any failure
+ * during lookup, gives back the input unchanged.
  */
 using System;
+using System.Text;
 
 namespace melsario
 {
     public static class StringTranslator
     {
+        // Trailing marks that are set aside while the text before them is looked up. "..." comes
+        // before "." so that an ellipsis is kept whole.
+        private static readonly string[] Suffixes = { "...", "…", ":", "." };
+
         /// <summary>
-        /// A null input matches no case, so it comes back as null.
+        /// A null input matches no case, so it comes back as null. A text with an exact entry
+        /// always gives that entry, so the parts below only apply to texts that have none.
         /// </summary>
         public static string Translate(string str)
         {
@@ -21,9 +30,40 @@
                 if (AppCore.LanguageIndex == 1)
                     return str;
 
-                // s starts as the input, so a text without a case passes through. For example, a
-                // text with no entry is returned exactly as given.
-                string s = str;
+                if (str == null)
+                    return null;
+
+                string s = Lookup(str);
+                if (s != null)
+                    return s;
+
+                // A text of several lines is translated line by line, so a message that joins
+                // known texts with line breaks is not left wholly in Turkish.
+                if (str.IndexOf('\n') >= 0)
+                    return TranslateLines(str);
+
+                // A text with no entry for any of its parts is returned exactly as given. For
+                // example, "Olmayan metin" comes back unchanged.
+                return TranslatePart(str) ?? str;
+            }
+            catch
+            {
+                // Any exception during the lookup gives back the input, so callers always receive
+                // some text back when their input is not null.
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one exact entry and returns its English text, or null when there is none.
+        /// </summary>
+        private static string Lookup(string str)
+        {
+            try
+            {
+                // s starts as null, so a text without a case can be told apart from one that has
+                // an entry.
+                string s = null;
                 // Matching is ordinal and case-sensitive. "tamam" does not match "Tamam", and keys
                 // with İ, ı, ş, ğ or ç need those exact characters. Each key can appear only once,
                 // since duplicate case labels do not compile, so the order of the cases does not
@@ -126,8 +166,9 @@
                     case "Daha Fazla":
                         s = "More Results";
                         break;
-                    // Only the full question matches. A shortened or reworded text falls through
-                    // unchanged.
+                    // Only the full question matches. A shortened or reworded text has no entry;
+                    // a trailing mark or a detail after ": " is only set aside around the whole
+                    // question.
                     case "Değişiklerin geçerli olması için uygulamayı yeniden başlatmak istiyor musunuz?":
                         s = "You may need restart the application to apply these changes. Are you confirm?";
                         break;
@@ -159,6 +200,8 @@
                         s = "File and directory tasks";
                         break;
                     // The key ends with a period, so the same text without it is not translated.
+                    // A trailing mark is only set aside when what remains is a whole key, and this
+                    // sentence without its period is not one.
                     case "Dosya veya klasör açılamadı, uygulama ilişkilendirmesi geçerli olmayabilir.":
                         s = "Could not open a file or folder, the application may not be valid association.";
                         break;
@@ -217,6 +260,8 @@
                     case "Hakkında":
                         s = "About";
                         break;
+                    // Callers usually append ": " and a detail after translating this text. A
+                    // whole "Hata: ..." text gives "Error: ..." with the detail kept as given.
                     case "Hata":
                         s = "Error";
                         break;
@@ -266,7 +311,8 @@
                         break;
                     // From here to the "İşlem zaten" entries, the keys are the messages that Islem
                     // passes to AppCore.CreateError. A change to the wording there needs the same
-                    // change here, or the message stays in Turkish.
+                    // change here, or the message stays in Turkish. A message followed by ": " and
+                    // a detail gets its leading part translated and keeps the detail as given.
                     case "İşlem başlatılamadı":
                         s = "Could not start";
                         break;
@@ -478,15 +524,89 @@
                         s = "Timeout";
                         break;
                 }
-                // Returns the mapped English text, or the input when no case matched.
+                // Returns the mapped English text, or null when no case matched.
                 return s;
             }
             catch
             {
-                // Any exception during the lookup gives back the input, so callers always receive
-                // some text back when their input is not null.
-                return str;
+                // A failure during the lookup counts as a text without an entry, so Translate
+                // falls back to the text it was given.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Translates a text of several lines one line at a time. A line without an entry stays
+        /// as it is, and every line break is kept, including the "\r" of a "\r\n" break.
+        /// </summary>
+        private static string TranslateLines(string str)
+        {
+            string[] lines = str.Split('\n');
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                // A trailing "\r" counts as white space, so it is kept around the translation.
+                sb.Append(TranslatePart(lines[i]) ?? lines[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Translates one line that has no exact entry. White space around the text is kept as
+        /// it is. Returns null when no part of the line has an entry.
+        /// </summary>
+        private static string TranslatePart(string str)
+        {
+            string core = str.Trim();
+            if (core.Length == 0)
+                return null;
+
+            string s = TranslateCore(core);
+            if (s == null)
+                return null;
+
+            // The white space before and after the text goes back around the translation, so
+            // "  Tamam " gives "  OK ".
+            int lead = str.Length - str.TrimStart().Length;
+            return str.Substring(0, lead) + s + str.Substring(lead + core.Length);
+        }
+
+        /// <summary>
+        /// Translates a text with no white space around it. Returns null when no part of it has
+        /// an entry.
+        /// </summary>
+        private static string TranslateCore(string core)
+        {
+            string s = Lookup(core);
+            if (s != null)
+                return s;
+
+            // One trailing mark is set aside and put back after the English text, so
+            // "Ayarlar sıfırlandı." gives "Settings reset." and "Boyut:" gives "Size:".
+            foreach (string suffix in Suffixes)
+            {
+                if (core.Length > suffix.Length && core.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    s = Lookup(core.Substring(0, core.Length - suffix.Length));
+                    if (s != null)
+                        return s + suffix;
+                }
+            }
+
+            // A detail after the first ": " is kept exactly as given and only the text before it
+            // is looked up, so "Hata: Erişim reddedildi" gives "Error: Erişim reddedildi". A path
+            // such as "C:\x" in the detail has no space after its colon and is left alone.
+            int i = core.IndexOf(": ", StringComparison.Ordinal);
+            if (i > 0)
+            {
+                s = Lookup(core.Substring(0, i));
+                if (s != null)
+                    return s + core.Substring(i);
+            }
+
+            return null;
         }
     }
 }
